Two weapon draws from the same gacha id can hand out the same weapon, and a caller has no way to rule that out. Let a caller name one weapon that the draw should avoid, so paired rewards can differ. Draws that name none must keep their results.

GetGachaWeapon takes a gacha id and a seed, looks up the pool in PARAM_MAP and uses the seeded number directly as an index into it. Every slot is a candidate on every call, and nothing is stored between calls, so a second draw cannot know what the first one gave. A caller who wants two different weapons can only compare and redraw with another seed. That is clumsy, and it never ends for the ZERO pool, which holds only LONGSWORD.

I prefer to leave the unwanted weapon out before the index is drawn. One draw is then enough, the remaining slots are treated alike, and the same id, seed and excluded weapon still lead to the same pool and bound. Moving to the next slot on a hit would be shorter, but it would give that neighbour a double chance. An optional last argument suits this better than a second method, because the lookup and the draw stay in one place. The trap code that passes a dungeon's gacha id and a seed compiles as it is and draws from the full pool.

With the DARK pool of 19, a call today draws an index from 0 to 18. Naming one of its weapons leaves 18 candidates and indexes 0 to 17, so the same seed may well land on a different weapon than the plain draw does. Naming a weapon that the pool lacks leaves length and order alone, so the result matches the plain draw. For ZERO with LONGSWORD excluded nothing would remain; there I keep the whole pool and return LONGSWORD rather than index an empty array. An id with no row still gets LONGSWORD, whatever is excluded.

The comment giving the DARK index range has to speak of the whole pool, and the header has to list the new input. The draw by floor type does not get the option. Tests should pin that an excluded DARK weapon never appears over many seeds, that omitting the argument matches today's result, and that the ZERO case returns LONGSWORD.

@@ -2,8 +2,8 @@
  * Chooses a weapon from a fixed pool for each gacha kind. A static table maps every gacha id to an
  * array of weapon ids. GetGachaWeapon looks up the array and indexes it with a number drawn by
  * RandomManager's seeded random. GetGachaWeaponByFloorType first maps a floor type to a gacha id,
- * then calls GetGachaWeapon. Nothing is stored between calls, so the only inputs are the pool and
- * the seed handed on to RandomManager.
+ * then calls GetGachaWeapon. Nothing is stored between calls, so the only inputs are the pool, the
+ * seed handed on to RandomManager and the weapon a caller of GetGachaWeapon may ask to leave out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -234,15 +234,26 @@
 		},
 	};
 
-	public static WeaponId.ID GetGachaWeapon (WeaponGachaId.ID id, int seed)
+	/// <summary>
+	/// Draws one weapon from the pool of the gacha id. If excluded is given, the draw is made from
+	/// the other weapons of the pool; a pool that holds no other weapon is used whole.
+	/// </summary>
+	public static WeaponId.ID GetGachaWeapon (WeaponGachaId.ID id, int seed, WeaponId.ID? excluded = null)
 	{
 		// An id with no row, such as a value added to WeaponGachaId without a pool here, skips the
 		// lookup and gets LONGSWORD below instead of a KeyNotFoundException.
 		if (PARAM_MAP.ContainsKey(id)) {
 			WeaponId.ID[] param = PARAM_MAP [id];
+			if (excluded.HasValue) {
+				WeaponId.ID[] others = System.Array.FindAll (param, weapon => weapon != excluded.Value);
+				// Leaving LONGSWORD out of the ZERO pool would leave nothing to draw.
+				if (others.Length > 0) {
+					param = others;
+				}
+			}
 			var len = param.Length;
 			// len is passed as the upper bound and the result is used as an index at once, so
-			// GetIntRandBySeed must return values below len; for the DARK pool of 19 that is 0 to
+			// GetIntRandBySeed must return values below len; for the whole DARK pool of 19 that is 0 to
 			// 18. The ZERO pool holds only LONGSWORD, so its only valid index gives LONGSWORD.
 			return param [RandomManager.Instance.GetIntRandBySeed (0, len, seed)];
 		}
